Every designer registration in this builder spells out the same static call to the shared configurator and passes the service collection by hand. Adding a registration means repeating that call, and one could quietly use another lifetime or collection. The transient registrations should go through one place in the builder, with every public method registering exactly what it registers today.

Four transient registrations in this builder each call ReportingConfigurator.RegisterTransient with explicit type arguments and the serviceCollection field. Those are the generic wizard connection strings method, the two Blank registrations in AllowPassingDataSourceConnectionParametersToClient, and RegisterSqlDataSourceWizardCustomizationService<T>. Only the type pair differs between them. The lifetime and the target collection are restated every time, though they are the same for every registration the builder itself makes. The one exception is the viewer factory registration in the flagged overload. It goes through a WebDocumentViewerConfigurationBuilder on purpose, and its comment explains why it ends up scoped.

I want a private generic helper on the builder, RegisterTransient<TService, TImplementation>(). It forwards to ReportingConfigurator.RegisterTransient with serviceCollection, and the four call sites go through it. One line then says what "register a designer service" means here. A new method cannot reach for a different lifetime or a different collection by accident. I considered routing everything through the public generic methods instead. That does not work, because the two Blank services have no public registration method, and adding public ones would grow the API for no caller. The flagged overload already reuses the public RegisterDataSourceWizardConnectionStringsProvider<T>() in both branches, so it benefits without being touched. I leave the viewer builder call alone because it is deliberately a different lifetime.

The helper's constraints need care. I declare TService : class and TImplementation : TService. Every service type passed today is an interface, so the class constraint holds. Every implementation argument implements its service: the T of RegisterSqlDataSourceWizardCustomizationService is constrained to ISqlDataSourceWizardCustomizationService, and the wizard method's T to IDataSourceWizardConnectionStringsProvider. I must not add a class constraint on TImplementation. The SQL customization method does not guarantee one, and adding it would stop that method compiling. The existing calls already compile against ReportingConfigurator, so it probably accepts these arguments. I still have to check that its own constraints are not stricter than what my helper promises.

Nothing visible to callers changes. EnableCustomSql maps ISqlDataSourceWizardCustomizationService to DataSourceWizardEnableCustomQueryService as transient, before and after. The configuration test passes ConfigFileDataSourceWizardConnectionStringsProvider with the flag false. It gets that provider registered as transient for IDataSourceWizardConnectionStringsProvider today, and it gets the same registration through the helper afterwards. With the flag true, the wizard still gets DataSourceWizardEmptyConnectionStringsProvider<T>, and the viewer still gets the scoped factory, so the comment in that branch stays accurate. The summary on AllowPassingDataSourceConnectionParametersToClient still says both services are transient, which remains true.

A test should pin down the lifetime and implementation for each public method. Resolving the service descriptors from the collection after AllowPassingDataSourceConnectionParametersToClient should show both Blank types as transient. The same check after RegisterSqlDataSourceWizardCustomizationService with a custom type should show that type as transient. That way a later change to the helper would show up as a failure rather than a silent lifetime change.

@@ -21,6 +21,14 @@
         }
 
         /// <summary>
+        /// Registers TImplementation for TService as transient in the collection this builder was
+        /// created over. Every transient designer registration in this class goes through here.
+        /// </summary>
+        private void RegisterTransient<TService, TImplementation>() where TService : class where TImplementation : TService {
+            ReportingConfigurator.RegisterTransient<TService, TImplementation>(serviceCollection);
+        }
+
+        /// <summary>
         /// Shortcut that registers ConfigFileDataSourceWizardConnectionStringsProvider as the
         /// wizard's connection strings provider.
         /// </summary>
@@ -28,7 +36,7 @@
             RegisterDataSourceWizardConnectionStringsProvider<ConfigFileDataSourceWizardConnectionStringsProvider>();
         }
         public void RegisterDataSourceWizardConnectionStringsProvider<T>() where T : class, IDataSourceWizardConnectionStringsProvider {
-            ReportingConfigurator.RegisterTransient<IDataSourceWizardConnectionStringsProvider, T>(serviceCollection);
+            RegisterTransient<IDataSourceWizardConnectionStringsProvider, T>();
         }
         /// <summary>
         /// With the flag set, the wizard gets a DataSourceWizardEmptyConnectionStringsProvider
@@ -51,8 +59,8 @@
         /// Blank implementations, both transient.
         /// </summary>
         public void AllowPassingDataSourceConnectionParametersToClient() {
-            ReportingConfigurator.RegisterTransient<ISqlDataSourceConnectionParametersPatcher, BlankSqlDataSourceConnectionParametersPatcher>(serviceCollection);
-            ReportingConfigurator.RegisterTransient<IDesignTimeReportProcessor, BlankDesignTimeReportProcessor>(serviceCollection);
+            RegisterTransient<ISqlDataSourceConnectionParametersPatcher, BlankSqlDataSourceConnectionParametersPatcher>();
+            RegisterTransient<IDesignTimeReportProcessor, BlankDesignTimeReportProcessor>();
         }
 
         /// <summary>
@@ -64,7 +72,7 @@
         }
 
         public void RegisterSqlDataSourceWizardCustomizationService<T>() where T : ISqlDataSourceWizardCustomizationService {
-            ReportingConfigurator.RegisterTransient<ISqlDataSourceWizardCustomizationService, T>(serviceCollection);
+            RegisterTransient<ISqlDataSourceWizardCustomizationService, T>();
         }
     }
 }
